The loader test can pass or fail for the wrong reasons around the level load. Its wait loop stops after 60 frames whether or not "Level_Demo" has loaded, and nothing afterwards checks that the level actually loaded or how many frames the wait took. The test also never checks that the level stays unloaded while the bar grows or after the link is tapped. The frame count up to 7.2 s comes from truncating a float product. The test should prove that the level loads exactly once the timer runs out, and not before.

The loader test drives the splash screen in stages. It runs 60 frames and checks the back art, the frame and the bar. It runs 60 more and checks that the bar grew, then taps twice and checks that the link opened once. It then runs up to 7.2 s and asserts no level is loaded yet. Finally it loops with `while (Application.loadedLevelName != "Level_Demo" && frames++ < 60)` and checks `Time.time` and the bar width.

The weak part is that loop. It has two exits: the level loaded, or 60 frames ran. Nothing after it says which exit was taken. The only thing standing in for "the level loaded" is the `Time.time` range of 7.25 to 7.6. That catches a load that never happens only by accident: 60 more frames at 60 per second push the clock to about 8.2 s, and the message then talks about time, not about the missing level. A loader that loads some other name in that window also leaves the loop running to its limit, and the only failure is again a time failure. The test should say plainly that "Level_Demo" is the loaded level once the loop ends. It should also say that the loop ended early because of the load and not because of the cap.

I want the waiting to live in a small instance helper next to `BarWidth`. It runs `Host.RunFrame(Frame)` until the named level is loaded or a limit is reached, and returns how many frames it ran. It keeps the old loop's semantics: with a limit of 60 it runs at most 60 frames, just as `frames++ < 60` did. It counts only frames it really ran, so the test can assert the count is above zero and below the limit. Above zero holds because the level was asserted unloaded at 7.2 s. Below 60 follows from the time window, which allows roughly 3 to 24 frames. The helper is an instance method because `Host.RunFrame(Frame)` is already called that way from the test body. I will mention it in the file's header comment, which already describes the other helpers.

The frame count before the load is `(int)(7.2f * 60) - 124`. 7.2 has no exact float value, so the product lands on 432 only because rounding happens to go upward before the truncation. The comment already states the intended total of 432. Writing `432 - 124` makes that exact and removes the dependence on float rounding. The comment stays true and gains a short note on why the count is in whole frames.

The test also misses two earlier moments when the level must still be unloaded. At two seconds, while the bar is still growing, `Application.loadedLevelName` should be empty. After the two taps it should still be empty, because opening the link must not start the load early. Both are cheap assertions placed beside checks that are already there. They pin down that the only trigger for the load is the timer.

The last comment is slightly off. It says the bar follows the load "into the upper half of its width", but the assertion demands more than 150 of the 160 the earlier range is built on. I will keep the `> 150f` check unchanged and reword the comment to say the bar ends near its full width. I will also record the bar width at 7.2 s and assert that the width after the load is larger. That ties the final width to the load rather than to whatever the bar showed before it.

As an example, take a loader that never calls the level load. Today the loop runs 60 frames, `Time.time` reads about 8.2, and the failure message is an out-of-range time. With the new checks the first failure is that the expected "Level_Demo" differs from the actual empty string, which names the real fault. Now take a loader that loads at 7.3 s. Today and afterwards the loop stops after about 6 frames and the time check passes. The new checks also see the right level name and a frame count between 1 and 59.

Nothing in the font tests changes, and none of the existing assertions are dropped or loosened. `BarWidth` still reads the third GUI call of the last frame. The link check still expects exactly one opened address. The time window and the 150 threshold stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the loading screen's drawing, link and level load, and how the font manager picks a font
  * for the screen size. Font builds a font entry from a name and size; BarWidth reads the third GUI
- * call of the last frame, which is the bar, after the back art and the frame.
+ * call of the last frame, which is the bar, after the back art and the frame. RunUntilLevelLoaded
+ * runs frames until a level is loaded or a limit is reached and gives how many frames it ran.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,19 @@
     static float BarWidth()
     {
         return GUI.calls[2].rect.width;
+    }
+
+    // Runs frames until the named level is loaded or the limit is reached and gives the number of
+    // frames run; the caller checks the loaded level name afterwards to tell the two apart.
+    int RunUntilLevelLoaded(string level, int limit)
+    {
+        int frames = 0;
+        while (Application.loadedLevelName != level && frames < limit)
+        {
+            Host.RunFrame(Frame);
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -41,21 +55,29 @@
         Assert.InRange(afterOneSecond, 160f * 0.1f / 14f, 160f * 2f / 14f);
         RunFrames(60);
         Assert.True(BarWidth() > afterOneSecond);
+        // Two seconds in, the bar is still growing and no level is loaded.
+        Assert.Equal(string.Empty, Application.loadedLevelName);
 
         Tap(240, 540);
         Tap(240, 540);
         // Two taps open the link only once.
         Assert.Equal(new[] { "web adress" }, Application.openedURLs);
+        // Opening the link does not start the level load early.
+        Assert.Equal(string.Empty, Application.loadedLevelName);
 
         // 124 frames have run so far (60 + 60 + two taps of 2), so this brings the total to 432
-        // frames, 7.2 s, with no level loaded yet.
-        RunFrames((int)(7.2f * 60) - 124);
+        // frames, 7.2 s, with no level loaded yet. The count is kept in whole frames so that it
+        // does not hang on how a float product truncates.
+        RunFrames(432 - 124);
         Assert.Equal(string.Empty, Application.loadedLevelName);
-        int frames = 0;
-        while (Application.loadedLevelName != "Level_Demo" && frames++ < 60)
-            Host.RunFrame(Frame);
+        float beforeLoad = BarWidth();
+        int frames = RunUntilLevelLoaded("Level_Demo", 60);
+        // The wait must end because the level loaded, not because it ran out of frames.
+        Assert.Equal("Level_Demo", Application.loadedLevelName);
+        Assert.True(frames > 0 && frames < 60, "frames to load " + frames);
         Assert.InRange(Time.time, 7.25f, 7.6f);
-        // The bar follows the load into the upper half of its width.
+        // The bar follows the load and ends near its full width.
+        Assert.True(BarWidth() > beforeLoad, "bar width " + BarWidth() + " was " + beforeLoad);
         Assert.True(BarWidth() > 150f, "bar width " + BarWidth());
     }
 
